Locating a crossing by two grid names is awkward when a name belongs to several grids. The drop-downs offer every same-named grid, even ones that never meet the other axis, and the first entry comes preselected, so it cannot be picked directly. With two drop-downs, changing one jumps straight away using whatever the other happens to show. Offer only grids that really cross the other name, go straight to the crossing when just one pair is possible, and let users reach any offered pair, with a short prompt telling them to choose.

The locate path ends in DoLocate, which has a list of grids for each of the two names. If both lists hold one grid it calls PanToIntersection at once. Otherwise it fills a combo box for each ambiguous name and leaves the rest to the selection handler. Nothing between the lookup and the combos asks whether the candidates have anything to do with each other.

That matters because same-named grids usually come from separate parts of a model, I would guess, such as two buildings that each have a 1 and an A. The crossing test exists only inside PanToIntersection, after a choice has been made. So the user can be offered a grid that meets nothing on the other side, and learns this only through the message about parallel axes.

The second cause is in PopulateComboBox, which sets SelectedIndex to 0 while the combo is still hidden. The change event from that is deliberately ignored so that filling does not pan. But in WPF, picking the entry that is already selected raises no SelectionChanged. The first grid therefore looks chosen, yet nothing happens, and clicking it does nothing either.

Take name 1 matching two grids that both cross a single A. Today the combo opens on the first. The only entry that triggers anything is the second, and a successful locate recentres the view and closes the window, so the first crossing is out of reach. With no preselection, either entry raises a change from -1 and pans to its own crossing.

Two combos make it worse. The handler waits only while an index is below zero, and with both preset to 0 that never applies. Suppose two grids named 1 each cross two grids named A. Switching the first combo to its second entry pans immediately with the first A, so the pair of second and second cannot be chosen. The waiting checks already express the right idea; the preset simply defeats them.

So the first step is to leave the combos at -1 and let those checks do their work. An empty combo on its own says little, so DoLocate also shows a prompt through ShowLocateError, the status text the window already uses. The method name is slightly off for a hint, but a second status control would mean touching the layout for one sentence. The handler hides that text once every visible combo has a selection, just before panning, so a prompt or an old error does not linger.

The second step is to filter. Whenever either name has more than one match, I keep only the grids from each list that cross at least one grid from the other. Crossing is symmetric, so if the first filtered list is empty the second is too, and checking one is enough. In that case no combo can help, and the existing no-crossing text appears straight away.

Filtering can also settle the matter. If 1 matches two grids and only the second crosses the single A, today's code shows a combo with both, preselected on the wrong one. With the filter both lists shrink to one entry, the flags for multiple matches come out false, and the window goes directly to the crossing. That is why the flags have to be computed from the filtered lists, and why the fields that PanToIntersection reads must hold the filtered lists as well: combo indexes point into them.

Filtering each list separately does not guarantee that every combination crosses. With two buildings, 1 and A in the first and 1 and A in the second, all four grids survive, but only two of the four pairs are real. Today, switching the first combo to the second 1 pairs it with the first A and reports no crossing. I want the choice of one grid to carry over: when the other combo is still unselected and exactly one of its grids crosses the chosen one, that grid is selected too. In the example, picking the second 1 selects the second A and pans.

That automatic selection works by setting SelectedIndex on the visible other combo, which should raise its own change event and run the handler again, this time with both indexes set. The outer call returns right after, so there is one pan and not two. This relies on both combos being wired to the same handler in the markup, which the cast of sender suggests but which I should check. If several partners remain, nothing is selected and the user picks. A mismatched pair can still be chosen by hand then, and it keeps producing the existing message.

I considered replacing the two combos with a single list of crossings. It would rule out mismatched pairs, but it would leave one combo without a purpose and need changes to the layout. Keeping the two lists and narrowing them fits the present window. I leave the entry wording alone; the numbers now count the entries on offer, which stays consistent with what the user sees.

The crossing test has to be the same in the filter and in PanToIntersection, otherwise a grid could be offered and then refused. I move the flattening and Intersect call into one method that returns the point or null, and the elevation rule into another. The rule itself stays: the level's elevation for a plan view with a level, 0 otherwise. Both curves get one shared Z, so switching views between locating and choosing should not change whether they cross. The no-crossing text is needed in two places, so it becomes a constant with the same wording.

When both names match exactly one grid, the filter is skipped and the outcome is as before, including the message for parallel axes. The window is created with the application object as its only argument and that does not change either. The cost is a small number of extra Intersect calls for ambiguous names, one per pair in the worst case for each list, which should not matter for the handful of grids sharing a name. One thing to verify is that GridLocate.FlattenCurve copes with every grid shape in the lists, since it now runs on candidates nobody has picked.

A check in a real model should pin down five cases: one 1 of two crossing A pans without a combo; two grids 1 crossing one A open an empty combo in which the first entry works; two separate buildings need only one choice; a full two by two arrangement waits for both choices and reaches all four pairs; and duplicates that cross nothing show the no-crossing text with no combos. Repeating the locate after a half-made choice should start again with empty selections and the prompt.

@@ -4,7 +4,8 @@
  * is swallowed, mapped from pixels to model coordinates through the view's zoom corners, and
  * queued to ProcessClick, which shows the nearest grid pair from GridLocate.FindNearestGrids.
  * While picking stays on, DoPick re-arms the hook after each click. Locating parses two grid names
- * from the text box, lets the user choose among same-named grids in combo boxes, then recentres
+ * from the text box, lets the user choose in combo boxes among same-named grids that cross a grid
+ * of the other name, then recentres
  * the view on their crossing and closes. A keyboard hook that lives as long as the window turns
  * Escape into stop-picking or close.
  */
@@ -89,6 +90,10 @@
         // 轴网定位用
         private System.Collections.Generic.List<Grid> _locateGrids1;
         private System.Collections.Generic.List<Grid> _locateGrids2;
+        /// <summary>
+        /// Shown when no candidate pair crosses, and when the pair chosen by hand does not.
+        /// </summary>
+        private const string NoCrossingMessage = "两轴网平行或不在同一平面，无交点";
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int x, y; }
@@ -310,9 +315,22 @@
             bool hasVisible2 = CmbGrid2.Visibility == System.Windows.Visibility.Visible;
 
             if (!hasVisible1 && !hasVisible2) return;
-            if (hasVisible1 && CmbGrid1.SelectedIndex < 0) return;
-            if (hasVisible2 && CmbGrid2.SelectedIndex < 0) return;
-
+            // With one side chosen, the other is filled in when only one of its grids fits. That
+            // raises this event again, and the nested call does the panning.
+            if (hasVisible1 && CmbGrid1.SelectedIndex < 0)
+            {
+                if (hasVisible2 && CmbGrid2.SelectedIndex >= 0)
+                    SelectOnlyPartner(CmbGrid1, _locateGrids1, _locateGrids2[CmbGrid2.SelectedIndex]);
+                return;
+            }
+            if (hasVisible2 && CmbGrid2.SelectedIndex < 0)
+            {
+                if (hasVisible1)
+                    SelectOnlyPartner(CmbGrid2, _locateGrids2, _locateGrids1[CmbGrid1.SelectedIndex]);
+                return;
+            }
+
+            HideLocateError();
             PanToIntersection();
         }
 
@@ -392,19 +410,33 @@
             if (not1) { ShowLocateError($"未找到「{name1}」轴"); return; }
             if (not2) { ShowLocateError($"未找到「{name2}」轴"); return; }
 
+            // Same-named grids that never meet the other name are not worth offering.
+            if (grids1.Count > 1 || grids2.Count > 1)
+            {
+                double zElev = GetFlattenElevation(uidoc.ActiveView);
+                var crossing1 = GridsCrossingAny(grids1, grids2, zElev);
+                var crossing2 = GridsCrossingAny(grids2, grids1, zElev);
+                // Crossing is mutual, so both lists are empty or neither is.
+                if (crossing1.Count == 0) { ShowLocateError(NoCrossingMessage); return; }
+                grids1 = crossing1;
+                grids2 = crossing2;
+            }
+
             // Stored for PanToIntersection, which may run later from a combo change.
             _locateGrids1 = grids1;
             _locateGrids2 = grids2;
 
             bool mulG1 = grids1.Count > 1, mulG2 = grids2.Count > 1;
-            // A name matching several grids gets a combo, and panning then waits for the user to
-            // change a selection.
+            // A name with several crossing grids gets a combo, and panning then waits for the user
+            // to choose.
             if (mulG1) PopulateComboBox(CmbGrid1, grids1, name1);
             if (mulG2) PopulateComboBox(CmbGrid2, grids2, name2);
 
             // 只有唯一匹配时，直接缩放到交点
             if (!mulG1 && !mulG2)
                 PanToIntersection();
+            else
+                ShowLocateError("存在重名轴，请在下拉框中选择");
         }
 
         private void PopulateComboBox(System.Windows.Controls.ComboBox cmb, System.Collections.Generic.List<Grid> grids, string name)
@@ -412,9 +444,9 @@
             cmb.Items.Clear();
             for (int i = 0; i < grids.Count; i++)
                 cmb.Items.Add($"{grids[i].Name} (第{i + 1}个重名轴)");
-            // The index is set while the combo is still hidden, so the SelectionChanged it raises
-            // is ignored and filling never pans on its own.
-            cmb.SelectedIndex = 0;
+            // Nothing is preselected: picking an entry that is already selected raises no
+            // SelectionChanged, so a preset first grid could not be chosen directly.
+            cmb.SelectedIndex = -1;
             cmb.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -439,33 +471,60 @@
             TxtLocateStatus.Visibility = System.Windows.Visibility.Collapsed;
         }
 
-        private void PanToIntersection()
-        {
-            // A collapsed combo means the name matched one grid, so index 0 is the only choice.
-            var g1 = _locateGrids1[CmbGrid1.Visibility == System.Windows.Visibility.Visible ? CmbGrid1.SelectedIndex : 0];
-            var g2 = _locateGrids2[CmbGrid2.Visibility == System.Windows.Visibility.Visible ? CmbGrid2.SelectedIndex : 0];
-
-            var uidoc = _uiApp.ActiveUIDocument;
-            var activeView = uidoc.ActiveView;
-
-            // A plan view uses its level's elevation, and every other view uses 0. Placing both
-            // curves at one shared Z lets grids of different heights intersect.
-            double zElev = 0;
-            if (activeView is ViewPlan vp && vp.GenLevel != null)
-                zElev = vp.GenLevel.Elevation;
-
+        /// <summary>
+        /// A plan view uses its level's elevation, and every other view uses 0.
+        /// </summary>
+        private static double GetFlattenElevation(View view)
+        {
+            return view is ViewPlan vp && vp.GenLevel != null ? vp.GenLevel.Elevation : 0;
+        }
+
+        /// <summary>
+        /// Returns the crossing of two grids, or null if they have none. Placing both curves at
+        /// one shared Z lets grids of different heights intersect.
+        /// </summary>
+        private static XYZ FindCrossing(Grid g1, Grid g2, double zElev)
+        {
             var c1 = GridLocate.FlattenCurve(g1.Curve, zElev);
             var c2 = GridLocate.FlattenCurve(g2.Curve, zElev);
             c1.Intersect(c2, out var results);
-
-            // Parallel grids produce no intersection result and are reported as an error here.
-            if (results == null || results.Size == 0)
-            {
-                ShowLocateError("两轴网平行或不在同一平面，无交点");
+            return results == null || results.Size == 0 ? null : results[0].XYZPoint;
+        }
+
+        private static System.Collections.Generic.List<Grid> GridsCrossingAny(
+            System.Collections.Generic.List<Grid> grids, System.Collections.Generic.List<Grid> others, double zElev)
+        {
+            return grids.Where(g => others.Any(o => FindCrossing(g, o, zElev) != null)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the one candidate that crosses the chosen grid; with several, the choice stays
+        /// with the user.
+        /// </summary>
+        private void SelectOnlyPartner(System.Windows.Controls.ComboBox cmb, System.Collections.Generic.List<Grid> candidates, Grid chosen)
+        {
+            double zElev = GetFlattenElevation(_uiApp.ActiveUIDocument.ActiveView);
+            var partners = candidates.Where(c => FindCrossing(c, chosen, zElev) != null).ToList();
+            if (partners.Count == 1) cmb.SelectedIndex = candidates.IndexOf(partners[0]);
+        }
+
+        private void PanToIntersection()
+        {
+            // A collapsed combo means only one grid is left for the name, so index 0 is the only
+            // choice.
+            var g1 = _locateGrids1[CmbGrid1.Visibility == System.Windows.Visibility.Visible ? CmbGrid1.SelectedIndex : 0];
+            var g2 = _locateGrids2[CmbGrid2.Visibility == System.Windows.Visibility.Visible ? CmbGrid2.SelectedIndex : 0];
+
+            var uidoc = _uiApp.ActiveUIDocument;
+            var activeView = uidoc.ActiveView;
+
+            var ip = FindCrossing(g1, g2, GetFlattenElevation(activeView));
+            // Parallel grids, or a hand-picked pair that never meets, are reported as an error here.
+            if (ip == null)
+            {
+                ShowLocateError(NoCrossingMessage);
                 return;
             }
-
-            var ip = results[0].XYZPoint;
 
             // 获取视图窗口信息计算当前缩放倍数
             var uiViews = uidoc.GetOpenUIViews();
